Apply on the printer settings page turns grey whenever any value breaks its rule: a printer name with characters it may not contain, a location over 30 characters, a shift beyond the allowed range, or a tear-off outside the printer's bounds. Nothing on the page says which field is at fault. This matters most when the printer already holds an out-of-range offset, because then every edit, even a simple rename, stays blocked with no explanation. The page should mark the field that keeps Apply disabled, next to that field, for as long as its rule fails.

Today the page folds every rule into one expression. CanApply requires that the edited tuple differs from the snapshot, that NameRule matches _editedName (1 to 16 letters, digits, spaces or hyphens), that PrinterLocation is at most 30 characters, that both shifts stay within OffsetRangeMils, and that AdjustTearoff lies between the view model's TearOffAdjustMin and TearOffAdjustMax. The Apply button's IsEnabled is bound to that single bool, so the user only ever sees one grey button.

That is a problem because the rules and the fields they guard are far apart on a long scrolling page. Suppose the user types "Dock_3" as the name. NameRule fails on the underscore and Apply goes grey, but the name criteria bullets below the entry look exactly as they did before. A worse case is LoadSettings reading a UserXOffset of 1500 from the printer. Math.Abs(1500) <= 1000 is false, so CanApply is false from the moment the page appears. If the user then renames the printer, the tuple differs from the snapshot, yet Apply stays grey, and nothing points at the horizontal shift row as the cause.

The page already has text that explains most of these rules. The name criteria labels and the location criteria label sit under their entries, and each length row has a title label and a unit label. The cheapest clear signal is to turn the labels of a failing field red and put them back when the rule holds again. This needs no new wording and no translation keys, and it puts the signal right where the user is looking.

To do that, each rule has to be readable on its own. I am splitting the CanApply expression into five public bool properties: IsNameValid, IsLocationValid, IsHorizontalShiftValid, IsVerticalShiftValid and IsTearoffValid. Their bodies are the existing subexpressions, copied exactly. CanApply then becomes the snapshot comparison combined with those five properties. Its result must not change for any input, and because each property is the same comparison it replaces, it won't. The tear-off check keeps its lifted comparison against PrinterStatusViewModel?.TearOffAdjustMin, so when the view model or its bounds are unknown the rule still reads false, exactly as CanApply treats it today.

For the colouring I am choosing a DataTrigger on each label. It binds to the rule property and sets Label.TextColorProperty to Colors.Red when the value is false. The alternative would be a bool-to-colour converter alongside the existing MilsToUnitOfMeasurementStringConverter resource, but that would mean a new converter type somewhere else, and a trigger also reverts the colour by itself when the rule holds again. The page builds its whole layout in code, so I am adding a small static helper that takes the rule's property name and a params array of labels and attaches one trigger to each. The calls go at the end of InitializeComponent, just before Content is set. All the label locals are still in scope there, which keeps the layout code itself untouched and puts every rule-to-field mapping in one place.

The mapping is as follows. The name header, both name bullets and both name criteria labels follow IsNameValid. The location header, its bullet and its criteria label follow IsLocationValid. The horizontal shift title and its unit label follow IsHorizontalShiftValid, the vertical ones follow IsVerticalShiftValid, and the tear-off title and unit label follow IsTearoffValid. The darkness, units and rotation controls get no marking, because the PrintDarkness setter clamps to -100 through 100 and the two pickers only offer valid indices, so those values cannot break a rule.

The harder part is making sure the triggers re-evaluate. Bindings only update when a property change is raised, and today only CanApply is raised after an edit. Change raises the property's own name and then CanApply. The entry handler raises CanApply after storing _editedName. LoadSettings raises CanApply at the end. I am introducing a single RaiseValidation method that raises the five rule properties and then CanApply, driven by a static list of their names, and using it in all three of those places. This matters most for the name. _editedName is written straight from the entry's EntryText in the handler, without going through Change, so IsNameValid would not refresh on a name edit unless that handler raises it.

CanApply is still raised last, so the button ends up in the same state as before after every notification. ApplyAsync keeps raising only CanApply, because it only replaces the snapshot and none of the five rules reads the snapshot.

The tear-off bounds come from the view model, not from the page. OnViewModelPropertyChanged already relays every view-model property name unchanged, so a change to TearOffAdjustMin reaches the page as "TearOffAdjustMin", which nothing on the page listens to for validation. I am adding a check there. When the relayed name is nameof of either TearOffAdjustMin or TearOffAdjustMax, it calls RaiseValidation, so the tear-off label and CanApply follow the printer's real bounds. That also corrects a small staleness in CanApply itself: today its bound only refreshes on the next edit. I am restricting the check to those two names rather than revalidating on every view-model change, because the view model probably raises status changes often.

One edge case is the state before the first LoadSettings. _editedName is null and the view model's bounds may be unknown, so IsNameValid and IsTearoffValid read false during construction and those labels could be red for a moment. Since OnAppearing calls LoadSettings, which now calls RaiseValidation, the labels are settled as soon as the page appears. Another edge case is a printer with no usable name. LoadSettings sets _editedName to an empty string, NameRule fails, and the name labels turn red. I think that is correct, since Apply cannot succeed with that name either.

Cancel runs LoadSettings, so it both restores the values and clears any red marking. Changing the measurement unit does not affect any rule, because every rule works in mils. SelectedMeasurementUnits goes through Change anyway, so the rules are raised again harmlessly.

The class header comment says that CanApply is raised after each edit. I am updating it to say that the rules are raised too, and that a failing field's labels turn red. The CanApply summary still describes the combined check correctly, and the exact rule wording moves onto the new properties.

A test should load settings with UserXOffset 1500 and then set the name to "Front Desk". It should check that IsHorizontalShiftValid is false, that IsNameValid is true and that CanApply is false, and that after ShiftHorizontalBy is set to 1000 both CanApply and IsHorizontalShiftValid become true. Another test should raise EntryText with "Dock_3" on the name entry and check that IsNameValid is false and that a change notification for it was raised. A third should raise a TearOffAdjustMax change on the view model and check that IsTearoffValid is raised as well.

With these examples, the present page shows "Dock_3" and an offset of 1500 only as a grey Apply button. With the new lines, the name criteria turn red in the first case and the horizontal shift title turns red in the second, while Apply behaves exactly as before.

@@ -4,8 +4,9 @@
  * which reads each value from the printer status view model and stores them together as a snapshot
  * tuple. CanApply compares the current tuple with that snapshot and checks each value's rule.
  * Every setter goes through Change, and the entries report typing through OnPropertyChanged, so
- * CanApply is raised again after each edit. ApplyAsync sends the values to the printer service and
- * takes a new snapshot.
+ * CanApply and each rule are raised again after each edit. ApplyAsync sends the values to the
+ * printer service and takes a new snapshot. Each rule is also a property of its own, and the labels
+ * of a field whose rule fails turn red, so the user can see what keeps Apply disabled.
  */
 using CheetahPrintUtility.BaseClasses;
 using CheetahPrintUtility.Controls;
@@ -783,7 +784,34 @@
 			applyButton.AutomationId = "ApplyButton";
 			buttonLayout.Children.Add(applyButton);
 			grid.Children.Add(buttonLayout);
+			// Each field's labels turn red while its rule fails, so the reason Apply stays disabled
+			// shows next to the field.
+			MarkWhenInvalid(nameof(IsNameValid), printerNameLabel, nameBullet1, nameLabel1, nameBullet2, nameLabel2);
+			MarkWhenInvalid(nameof(IsLocationValid), printerLocationLabel, locationBullet1, locationLabel1);
+			MarkWhenInvalid(nameof(IsHorizontalShiftValid), shiftNameLabel, horizontalShiftUnitLabel);
+			MarkWhenInvalid(nameof(IsVerticalShiftValid), shiftVerticalNameLabel, verticalShiftUnitLabel);
+			MarkWhenInvalid(nameof(IsTearoffValid), tearOffMessageLabel, tearOffUnitLabel);
 			Content = grid;
+		}
+
+		/// <summary>
+		/// Shows the labels in red while the named rule property reads false; the trigger puts the
+		/// normal colour back once the rule holds again.
+		/// </summary>
+		private static void MarkWhenInvalid(string ruleProperty, params Label[] labels)
+		{
+			foreach (Label label in labels)
+			{
+				label.Triggers.Add(new DataTrigger(typeof(Label))
+				{
+					Binding = new Binding(ruleProperty),
+					Value = false,
+					Setters =
+					{
+						new Setter { Property = Label.TextColorProperty, Value = Colors.Red }
+					}
+				});
+			}
 		}
 
 		#endregion
@@ -874,12 +902,37 @@
 		public int SelectedRotation { get => _selectedRotation; set => Change(ref _selectedRotation, value); }
 
 		/// <summary>
-		/// True when something changed and every value keeps its rule: the name 1 to 16 letters,
-		/// digits, spaces or hyphens, the location up to 30 characters, the lengths in range.
-		/// </summary>
-		public bool CanApply => !Equals(EditedSettings(), _printerSettings) && NameRule.IsMatch(_editedName ?? "") && (PrinterLocation?.Length ?? 0) <= 30
-			&& Math.Abs(ShiftHorizontalBy) <= OffsetRangeMils && Math.Abs(ShiftVerticalBy) <= OffsetRangeMils
-			&& AdjustTearoff >= PrinterStatusViewModel?.TearOffAdjustMin && AdjustTearoff <= PrinterStatusViewModel?.TearOffAdjustMax;
+		/// The name is 1 to 16 letters, digits, spaces or hyphens.
+		/// </summary>
+		public bool IsNameValid => NameRule.IsMatch(_editedName ?? "");
+		/// <summary>
+		/// The location is up to 30 characters.
+		/// </summary>
+		public bool IsLocationValid => (PrinterLocation?.Length ?? 0) <= 30;
+		/// <summary>
+		/// Each shift lies within ±OffsetRangeMils.
+		/// </summary>
+		public bool IsHorizontalShiftValid => Math.Abs(ShiftHorizontalBy) <= OffsetRangeMils;
+		public bool IsVerticalShiftValid => Math.Abs(ShiftVerticalBy) <= OffsetRangeMils;
+		/// <summary>
+		/// The tear-off lies within the printer's bounds; false while those bounds are unknown.
+		/// </summary>
+		public bool IsTearoffValid => AdjustTearoff >= PrinterStatusViewModel?.TearOffAdjustMin && AdjustTearoff <= PrinterStatusViewModel?.TearOffAdjustMax;
+
+		/// <summary>
+		/// True when something changed and every value keeps its rule.
+		/// </summary>
+		public bool CanApply => !Equals(EditedSettings(), _printerSettings) && IsNameValid && IsLocationValid
+			&& IsHorizontalShiftValid && IsVerticalShiftValid && IsTearoffValid;
+
+		/// <summary>
+		/// The rules, then CanApply, in the order RaiseValidation raises them.
+		/// </summary>
+		private static readonly string[] ValidationProperties =
+		{
+			nameof(IsNameValid), nameof(IsLocationValid), nameof(IsHorizontalShiftValid),
+			nameof(IsVerticalShiftValid), nameof(IsTearoffValid), nameof(CanApply)
+		};
 
 		public ICommand ApplyCommand => new AsyncCommand(ApplyAsync, onException: ex => ProxyLogger.Instance.Error(GetType(), ex, "Could not apply the printer settings"));
 		public ICommand CancelCommand => new Command(LoadSettings);
@@ -894,7 +947,19 @@
 		{
 			field = value;
 			RaisePropertyChanged(name);
-			RaisePropertyChanged(nameof(CanApply));
+			RaiseValidation();
+		}
+
+		/// <summary>
+		/// Raises every rule and CanApply, so the marked labels and the Apply button follow the
+		/// current values.
+		/// </summary>
+		private void RaiseValidation()
+		{
+			foreach (var propertyName in ValidationProperties)
+			{
+				RaisePropertyChanged(propertyName);
+			}
 		}
 
 		/// <summary>
@@ -916,7 +981,7 @@
 				{
 					_editedName = PrinterNameControl.EntryText;
 				}
-				RaisePropertyChanged(nameof(CanApply));
+				RaiseValidation();
 			}
 		}
 
@@ -945,7 +1010,7 @@
 			_printerSettings = EditedSettings();
 			RaisePropertyChanged(nameof(PrinterName));
 			RaisePropertyChanged(nameof(PrinterPrefix));
-			RaisePropertyChanged(nameof(CanApply));
+			RaiseValidation();
 			RaisePropertyChanged(nameof(CanPrintZplFile));
 		}
 
@@ -979,6 +1044,12 @@
 			// Relays the view model's property name unchanged so the page raises the same change
 			// notification.
 			RaisePropertyChanged(e.PropertyName);
+			// The tear-off bounds come from the view model, so its rule is checked again when they
+			// change.
+			if (e.PropertyName is nameof(PrinterStatusViewModel.TearOffAdjustMin) or nameof(PrinterStatusViewModel.TearOffAdjustMax))
+			{
+				RaiseValidation();
+			}
 		}
 
 		void InitializeDataContext()
